Code that handles the before and after events of the MRP_Calculate_Get_SOP procedure receives its five inputs only as inParam1 to inParam5. Four of those are plain booleans, so a handler has to look up which number is which flag, and reading the wrong one compiles and runs without complaint. Handlers should be able to read each input from the event arguments under the same name that Invoke gives it. The numbered properties must keep working exactly as they do now, and the inputs should stay read-only for handlers. The comments should explain both ways of reading.

Invoke takes five inputs with useful names: AddSop, ThisItemOnly, ResetSop, GetHist and ItemIn. On the event side those names disappear. InvokeEventArgs keeps the values in private fields such as _AddSop and _ItemIn, but publishes them as inParam1 and inParam5. The names a handler author needs are already in the class, but on the side that handlers cannot reach.

This matters mostly because of the types. The comment in Invoke says that slots 0 to 3 are the flags and slot 4 is the item. The item is the only string, so confusing it with a flag usually fails to compile. The four flags are all bool, and nothing stops a handler from reading inParam2 where it means inParam3. There is also an offset to trip over, because the slots count from zero while the property names count from one: AddSop sits in slot 0 and is read as inParam1.

Take a run with AddSop true, ThisItemOnly false, ResetSop true, GetHist false and ItemIn "A100". A handler that wants to act on a reset has to know that this is inParam3, which gives true. If its author miscounts and writes inParam2, the handler gets false, skips its work and reports nothing. With the names available it asks for e.ResetSop and gets true, while inParam3 still gives true and inParam2 still gives false. e.ItemIn gives "A100", the same as inParam5.

The obvious but wrong approach is to rename the numbered properties. They are public, and existing handlers probably use them, since so far they are how the class offers the values. The rest of the program also reaches this wrapper through a MrpCalculateGetSop property that returns the shared _Instance, so handlers can be attached from anywhere that property is available. I keep inParam1 to inParam5 with their names, types and virtual modifiers and put the named properties beside them. Nothing that compiles against the numbers has to change.

For the names themselves I use the Invoke parameter names exactly, including ItemIn rather than a tidier Item. The whole benefit is that someone who knows the call can read the event without a translation table, and a second vocabulary would bring that table back. I also avoid describing what each flag makes the script do. The code here passes them on without explaining them, so the comments say only which input a property holds and which number it matches.

There are two ways to back the new properties: read the private fields directly, or read through the numbered properties. I choose the second. The numbered properties are virtual, so a derived class could override one of them, and a named property that returned the field would then disagree with its numbered twin. Going through inParam1 and the others means the two views cannot drift apart. The new properties do not need to be virtual themselves, because overriding the numbered one already covers both. The cost is one extra property call, which is negligible.

The conversion of the argument array needs no attention, and leaving it alone keeps the failure behaviour the same. The constructor's comment notes that a null in a bool slot makes ChangeType throw, while a null in the string slot converts to null. A null flag therefore still fails while the event arguments are being built, before any handler can touch a property. A null item still arrives as null, and ItemIn returns that null just as inParam5 does. I do not turn it into an empty string, because the two views would then differ.

The values also stay read-only. The existing comment says that the properties have no setters, so handlers can read but not change them through this class. A settable flag in the before event might look tempting once the flags have names, but it would be a different feature, with questions about whether the script sees the new value. The named properties have getters only, and the comment now covers both groups and spells out the offset between slot and number.

The new names do create one more thing to keep in step. The comment in Invoke already warns that the slot order must not change on one side only. The property names now follow the parameter names as well, and no compiler check ties them together, so that comment is the right place to say so. The header, the handler delegate and the event arguments class should mention both ways of reading too, since a handler author is likely to look there first.

One small risk is a clash with a member that InvokeEventArgs inherits from ProcedureEventArgs. Names as specific as ThisItemOnly or GetHist probably do not exist there, and a clash would show up as a compiler warning about hiding, so a clean build is enough to settle it. The additions are otherwise purely new members on the class.

A test should pin the mapping from name to position. Passing the same value for all four flags would prove little, because swapped properties would still pass. I would fire the event four times with exactly one flag true each time, and check that only the matching named property is true and that every named property equals its numbered one. A distinct item string covers ItemIn, and one more case with a null item should give null from both ItemIn and inParam5.

@@ -4,7 +4,8 @@
  * into an argument array in the script's parameter order and runs the script. Nothing is read back
  * afterwards, because every parameter here is input only. When an event fires, FireInvokeEvent
  * hands the argument array to InvokeEventArgs, which converts each slot by position into a
- * read-only property.
+ * read-only property. Handlers can read each value by number, as inParam1 to inParam5, or by the
+ * name of the Invoke parameter it belongs to.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -12,7 +13,16 @@
 namespace Microsoft.Dexterity.Applications {
     namespace HorizonsManufacturingSuiteDictionary {
         public class MrpCalculateGetSopProcedure : ProcedureBase {
+            /// <summary>
+            /// Signature shared by the before and after events.
+            /// </summary>
+            /// <param name="sender">The procedure object that raised the event.</param>
+            /// <param name="e">
+            /// The five script inputs, readable by name, such as e.ItemIn, or by number, such as
+            /// e.inParam5.
+            /// </param>
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
             /// <summary>
             /// AttachType.Before and AttachType.After decide which of the two lists a handler
             /// joins. Removal is the same call for both events.
@@ -55,7 +65,9 @@
 
             public void Invoke(FieldReadOnly<bool> AddSop, FieldReadOnly<bool> ThisItemOnly, FieldReadOnly<bool> ResetSop, FieldReadOnly<bool> GetHist, FieldReadOnly<string> ItemIn) {
                 // Slots 0 to 3 are the flags and slot 4 is the item. InvokeEventArgs reads them by
-                // these same indices, so the order must not change on only one side.
+                // these same indices, so the order must not change on only one side. It also
+                // publishes the values under these parameter names, so a parameter renamed here
+                // leaves the matching property there with an outdated name.
                 Argument[] parameters = new Argument[]
                 {
                     PrimitiveToArgument(AddSop),
@@ -69,6 +81,11 @@
                 WrappedScript.Invoke(parameters, InvokeOptions.None);
             }
 
+            /// <summary>
+            /// The inputs of one run of the script, as handed to an event handler. AddSop,
+            /// ThisItemOnly, ResetSop, GetHist and ItemIn are named after the parameters of
+            /// Invoke. inParam1 to inParam5 give the same values by number.
+            /// </summary>
             public class InvokeEventArgs : ProcedureEventArgs {
                 internal InvokeEventArgs(Argument[] args) : base(args) {
                     // A null in any of the four bool slots makes ChangeType throw; a null in the
@@ -82,8 +99,10 @@
                 }
 
                 /// <summary>
-                /// These properties have no setters, so through this class handlers can read these
-                /// values but not change them.
+                /// Neither inParam1 to inParam5 nor the named properties after them have setters,
+                /// so through this class handlers can read these values but not change them. The
+                /// numbers follow the script's parameter order and count from one, so inParam1
+                /// holds slot 0.
                 /// </summary>
                 private bool _AddSop;
                 public virtual bool inParam1 { get { return _AddSop; } }
@@ -99,6 +118,35 @@
                 
                 private string _ItemIn;
                 public virtual string inParam5 { get { return _ItemIn; } }
+
+                // The named properties read through inParam1 to inParam5 rather than the fields, so
+                // that a derived class overriding a numbered property changes both views together.
+
+                /// <summary>
+                /// The AddSop flag passed to the script; the same value as inParam1.
+                /// </summary>
+                public bool AddSop { get { return inParam1; } }
+
+                /// <summary>
+                /// The ThisItemOnly flag passed to the script; the same value as inParam2.
+                /// </summary>
+                public bool ThisItemOnly { get { return inParam2; } }
+
+                /// <summary>
+                /// The ResetSop flag passed to the script; the same value as inParam3.
+                /// </summary>
+                public bool ResetSop { get { return inParam3; } }
+
+                /// <summary>
+                /// The GetHist flag passed to the script; the same value as inParam4.
+                /// </summary>
+                public bool GetHist { get { return inParam4; } }
+
+                /// <summary>
+                /// The ItemIn string passed to the script; the same value as inParam5, which is
+                /// null when the slot holds null.
+                /// </summary>
+                public string ItemIn { get { return inParam5; } }
                 
             }
 
